When every line's rounded total equals its rounded income, no line qualifies to absorb the cent difference, so the rounding loss stays in the document. Callers should be able to opt in to having the biggest line take it. Without opting in, results must stay as they are.

The loop picks a line only if its total exceeds 0.02 in size and its rounded total differs from its rounded income. When total and income agree on every line, nothing matches, index keeps its negative start value, and the method returns false although it has found a difference. The caller then probably treats the document as needing no correction, and the printed lines do not add up.

I don't want to loosen the existing condition. It may well be deliberate to prefer a line whose total and income already differ, and dropping the test would move the correction to another line for callers who are satisfied today. A boolean property that is off by default leaves them alone, and the second search runs only when the first has chosen nothing. For that search I take the line with the largest absolute total, since a cent is least noticeable there. Starting the running maximum at 0.02M keeps the same lower bound, and the strict comparison means the earliest line wins a tie.

Take three lines with Ids 1, 2 and 3, totals 0.333, 0.333 and 0.334, and incomes equal to the totals. Both differences are 0.01. At present each line rounds to 0.33 on both sides, none matches, and the result is false with total 0. With the option on, line 3 is chosen and the method returns true with index 3, total 0.34 and totalIncome 0.34. With the option off it still returns false.

Lines of 0.02 or less in size are never chosen, so a list made only of those still returns false. Credit lines count by absolute size, so -5.004 beats 3.333. The comment saying that only the first matching line takes the differences needs softer wording. Tests should pin down the example with the option on and off, a tie, a negative largest line, and a list where a line already matches, which must give the same answer either way.

@@ -13,6 +13,10 @@
     public class ProcessTotal
     {
         public List<ProcessLine> Lines { get; set; } = new List<ProcessLine>();
+
+        // When set, the line with the largest total takes the differences if no line has a
+        // rounded total that differs from its rounded income.
+        public bool FallBackToLargestLine { get; set; }
 
         public bool GetCorrectItem(out int index, out decimal total, out decimal totalIncome)
         {
@@ -30,7 +34,7 @@
             {
                 foreach (var line in Lines)
                 {
-                    // Only the first line in list order whose total exceeds 0.02 in size and whose
+                    // Preferably the first line in list order whose total exceeds 0.02 in size and whose
                     // rounded total and rounded income differ takes both differences.
                     if (Math.Abs(line.Total) > 0.02M && Math.Round(line.Total, 2, MidpointRounding.AwayFromZero) != Math.Round(line.TotalIncome, 2, MidpointRounding.AwayFromZero))
                     {
@@ -38,6 +42,22 @@
                         total = Math.Round(line.Total, 2, MidpointRounding.AwayFromZero) + diffTotal;
                         totalIncome = Math.Round(line.TotalIncome, 2, MidpointRounding.AwayFromZero) + diffTotalIncome;
                         break;
+                    }
+                }
+
+                if (index < 0 && FallBackToLargestLine)
+                {
+                    // Starts at the same lower bound as above; on a tie the earlier line is kept.
+                    decimal largest = 0.02M;
+                    foreach (var line in Lines)
+                    {
+                        if (Math.Abs(line.Total) > largest)
+                        {
+                            largest = Math.Abs(line.Total);
+                            index = line.Id;
+                            total = Math.Round(line.Total, 2, MidpointRounding.AwayFromZero) + diffTotal;
+                            totalIncome = Math.Round(line.TotalIncome, 2, MidpointRounding.AwayFromZero) + diffTotalIncome;
+                        }
                     }
                 }
 
